The recursion guard is all or nothing: once a site is running for an id, any nested call for the same pair is refused. That stops runaway passives, but it also rules out an effect that is meant to chain into itself a few times. Let a caller state, per call, how many nested repeats it accepts, with anything below zero treated as none. The other limits must still apply, and existing callers must see no difference. Callers should also be able to read how many levels of a pair are running, and how many repeats have been let through in total.

Enter walks the stack from the bottom and, at the first entry whose id and site both match, raises BlockedCount and returns false. So the rule for a site and id pair is strictly one live level. The comment on the class describes the target as a passive re-triggering itself, and for an endless loop that answer is right. It is too blunt for an effect designed to bounce a fixed number of times, because the first bounce is already refused and the caller has no way to say otherwise.

Callers could work around this today by varying the site string or the id per bounce, but then the guard no longer sees the calls as the same thing and only the overall depth and the stack check remain. That throws away the protection exactly where an effect does recurse on purpose. I would rather have the guard know about the intention and keep counting. PassiveSkill enters with its _skillEffectId, so it probably has a natural place to take such a number from, though whether its data carries one still has to be checked.

The number belongs on the call and not in a global setting. A global allowance would loosen every site at once, including PerformHit and PerformDead in FighterEntity, which rely on being refused on the first repeat. So the two-argument Enter stays with its signature and passes an allowance of 0 to a three-argument form that holds the logic. Existing calls compile as they are and get the same answers.

The check needs a count where the present loop needs only a yes or no. I move the walk into ActiveLevels, which returns how many entries match, and Enter refuses when that count is greater than the allowance. With 0 this is the old rule: no match gives 0 > 0, which is false, and one match gives 1 > 0, which refuses. The walk no longer stops at the first match, but the list is bounded by the MaxDepth check, so the extra comparisons do not matter.

Take site "PassiveSkill.Apply" with id 7, entered and still running. Under the present lines a nested Enter for the same pair returns false and BlockedCount goes up by one. Under the new lines the two-argument call does the same. With an allowance of 2, the first nested call finds 1 active level and passes, the second finds 2 and passes, and the third finds 3, so it is refused and BlockedCount rises by one. Three levels of that pair are then live.

A negative allowance needs a decision. Compared as it stands, -1 would make even the outermost call fail, since 0 > -1 holds, and one bad value in skill data would silently switch an effect off. I clamp it to 0 so that it means no repeats. A very large allowance is harmless, because the depth check follows directly and still refuses once the whole stack is full, and the stack-space check described in the class comment comes before the entry is added.

Exit needs no change. It removes the last entry, and nested levels of the same pair unwind last in, first out like any others, provided each granted Enter is matched by one Exit. Since a pair can now occupy several levels, I say that in the class comment. The allowance is judged by the call being made and is not remembered on the stack, so a plain two-argument call for the pair is refused while a more generous one is running.

ActiveLevels is useful outside Enter too. An effect that bounces usually wants to weaken with each bounce, and the guard already knows which bounce it is. Called after a successful Enter it includes the current level, so the outermost run reads 1. For tuning, BlockedCount alone would no longer tell the whole story, so I add AllowedReentryCount beside it. It is raised only when the entry is really added, so a repeat that the depth check turns away is not counted as let through.

A test should pin the default first: a second two-argument Enter for the same pair is refused and BlockedCount moves by one. Then an allowance of 2 should grant exactly two repeats, raise AllowedReentryCount by two and refuse the next, with ActiveLevels reading 3 and dropping to 0 after three Exit calls. An allowance of -1 should behave like 0, and a different id under the same site should not use up the allowance. Because the state is static, each test has to unwind its levels and compare counter differences.

@@ -7,7 +7,10 @@
 /// Every caller does: if (!Enter(site, id)) return; try { ... } finally { Exit(); }
 /// Enter refuses when the same site is already running for the same id further up the stack (a
 /// passive re-triggering itself), when the chain is deeper than MaxDepth, or when the thread's
-/// stack is nearly full. A refused Enter takes no level, so the caller must not call Exit for it.
+/// stack is nearly full. An effect that is meant to chain into itself passes allowedReentries; that
+/// relaxes the first rule only, and only for that call.
+/// Every granted Enter, a re-entry included, takes one level and needs its own Exit.
+/// A refused Enter takes no level, so the caller must not call Exit for it.
 /// Like CombatRecursionGuard, it is one static stack for the whole battle.
 /// </summary>
 public static class RecursionGuard
@@ -21,8 +24,11 @@
     /// <summary>当前嵌套层数。</summary>
     public static int Depth => _stack.Count;
 
-    /// <summary>因同一调用点同一实例重入而被拒绝的次数。</summary>
+    /// <summary>因同一调用点同一实例重入（超出允许的重入层数）而被拒绝的次数。</summary>
     public static int BlockedCount { get; private set; }
+
+    /// <summary>同一调用点同一实例重入且被放行的次数。</summary>
+    public static int AllowedReentryCount { get; private set; }
 
     /// <summary>因超过 MaxDepth 而被拒绝的次数。</summary>
     public static int OverLimitCount { get; private set; }
@@ -35,13 +41,23 @@
     /// </summary>
     public static bool Enter(string site, int instanceId)
     {
-        for (int i = 0; i < _stack.Count; i++)
+        return Enter(site, instanceId, 0);
+    }
+
+    /// <summary>
+    /// 尝试进入一层，并允许同一调用点同一实例在自身内部再嵌套最多 allowedReentries 层。
+    /// 0 表示不允许重入，负数按 0 处理；MaxDepth 与线程栈检查照常生效。
+    /// 返回 false 表示本次调用应直接中止（且不要调用 Exit）。
+    /// </summary>
+    public static bool Enter(string site, int instanceId, int allowedReentries)
+    {
+        int active = ActiveLevels(site, instanceId);
+
+        // A negative allowance counts as 0, so a bad value cannot refuse the outermost call.
+        if (active > Mathf.Max(0, allowedReentries))
         {
-            if (_stack[i].id == instanceId && _stack[i].site == site)
-            {
-                BlockedCount++;
-                return false;
-            }
+            BlockedCount++;
+            return false;
         }
 
         if (_stack.Count >= MaxDepth)
@@ -58,6 +74,7 @@
             return false;
         }
 
+        if (active > 0) AllowedReentryCount++;
         _stack.Add((site, instanceId));
         return true;
     }
@@ -69,6 +86,20 @@
         if (_stack.Count > 0) _stack.RemoveAt(_stack.Count - 1);
     }
 
+    /// <summary>
+    /// 指定调用点与实例当前正在运行的层数，未运行时为 0。
+    /// 成功 Enter 之后调用时包含本层，可用于让连锁触发逐层减弱。
+    /// </summary>
+    public static int ActiveLevels(string site, int instanceId)
+    {
+        int count = 0;
+        for (int i = 0; i < _stack.Count; i++)
+        {
+            if (_stack[i].id == instanceId && _stack[i].site == site) count++;
+        }
+        return count;
+    }
+
     private static void LogTrip(string message)
     {
         // At most one report per frame, so a storm of trips does not flood the log.
